RefEllipsoid.FromName only finds an ellipsoid when the caller types its registered name character for character. "WGS-84" works, but "WGS 84", "WGS84" and "wgs-84" all fail with an ArgumentException, although nobody could mean anything else by them. Names that come from settings or user input rarely follow our punctuation. Please make the lookup ignore letter case, spaces and punctuation, so that such spellings give the same shared instance. The letters and digits must still agree: a different or partial name has to fail as it does today, and a null name too.

FromName asks the static dictionary whether it contains the given name, throws an ArgumentException with the text "No ellipsoid name." if it does not, and otherwise indexes the dictionary. The dictionary is built with its parameterless constructor, so it compares strings by the default rule: every character must match, including case, spaces and hyphens. The method's own comment spells out the consequence, that "WGS-84" is found while "WGS 84" and "wgs-84" are rejected.

That strictness buys nothing here. The catalogue is a small fixed set of published ellipsoids, and what tells one from another is the words and the year digits, not whether a hyphen or a space sits between them. A caller who reads the name from a settings file or a text box has to know which separator this class happens to use, and the only feedback for getting it wrong is an exception that does not say which spelling was expected.

The cause is the notion of equality inside the dictionary, so that is where I want to change it. Dictionary accepts an IEqualityComparer of string at construction, and a small private comparer that looks only at letters and digits, upper-cased, expresses the wanted rule exactly. Registration and lookup then follow the same rule automatically, and the Add calls stay as they are, still keyed by each instance's Name.

The nearest alternative is StringComparer.OrdinalIgnoreCase, which is a one-word change. It fixes "wgs-84" but leaves "WGS 84" and "WGS84" failing, and the separator is the likelier slip. Another is to register extra spellings by hand with more Add calls. That covers only the variants somebody thinks of, it multiplies the entries, and each new ellipsoid would need its own set. A third is to clean the string inside FromName and also at each Add, which puts the rule in many places where one forgotten call silently breaks a lookup.

The comparer needs Equals and GetHashCode to agree, otherwise two equal names land in different buckets and the lookup misses. I make both go through one helper, Reduce, which walks the string, keeps the characters for which char.IsLetterOrDigit is true and appends each through char.ToUpperInvariant. Equals compares the two reduced strings ordinally and GetHashCode hashes the reduced string. The invariant upper-casing matters: with culture-sensitive casing, a name containing the letter i could fail to match on a machine with Turkish settings.

Take "WGS 84". Under the present code ContainsKey sees a space where the key has a hyphen, returns false, and the caller gets the ArgumentException. Under the new comparer the argument reduces to "WGS84", the registered "WGS-84" reduces to "WGS84" as well, and FromName returns the Wgs84 instance. The lower-case "wgs84" goes the same way. The object handed back is the shared one, and its Name still reads "WGS-84", so whatever a caller typed, the canonical spelling is what the instance reports.

Now take "WGS-84 G1150". Today it is rejected, and it stays rejected, because it reduces to "WGS84G1150", which is not the same sequence. A partial name such as "WGS" fails as well, since the rule is full equality of the reduced text and not a prefix or closest match. I deliberately stop there. Guessing at near misses would be dangerous in this class, because a wrong ellipsoid gives coordinates that look plausible and are off by metres.

The odd inputs need a moment. An empty string, or one made only of punctuation such as "--", reduces to an empty string; no sensible ellipsoid name does that, so it ends in the same ArgumentException. A null name never reaches the comparer, because Dictionary checks the key for null first and throws ArgumentNullException, as it does now. Something eccentric like "WGS 8-4" is accepted, and I am content with that, as the characters that carry meaning are all there and in order.

The rule also tightens what may be registered. Two entries whose names differ only in a separator or in case used to be separate keys; now the second Add throws, and since that happens in the static constructor it surfaces as a TypeInitializationException on first use of the type. The existing names appear to differ in a word or a year throughout, so I expect no clash, but anyone extending the catalogue should know. The comment above the Add calls has to say this, because its present statement about unique names would be too weak.

Reducing a string costs a small allocation, and FromName currently does two lookups, one for ContainsKey and one for the indexer. With the new comparer each lookup reduces the argument for the hash and then reduces both sides for the comparison. Switching to a single TryGetValue halves that and leaves the outcomes alone: the same exception type and text for an unknown name, and ArgumentNullException for null. Caching reduced keys is not worth the trouble for a catalogue this small.

For callers the visible difference is confined to FromName: some strings that used to throw now resolve. Every name that resolves today still resolves to the same instance. Code that relies on the exception to police exact spelling would notice, which is precisely the behaviour being asked for. The point conversions between latitude/longitude and UTM take an ellipsoid object or read RefEllipsoid.Default, so they do not go through this comparison. The comments on the dictionary and on FromName describe the exact match and must change along with the code.

A test should pin four things. "WGS 84", "WGS84" and "wgs-84" each return the same reference as RefEllipsoid.Wgs84. Looking up the Name of every catalogue property returns that very property, which also proves that the type initialises without a clash. "WGS", "WGS-84 G1150", "--" and an empty string throw ArgumentException. And null throws ArgumentNullException specifically, so that nobody later moves the reduction ahead of the dictionary's own check and turns it into a NullReferenceException.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
+	using System.Text;
 
 	#endregion using
 
@@ -22,8 +23,8 @@
 		#region static
 
 		/// <summary>
-		/// Name-keyed lookup behind FromName. It uses the default string comparer, so keys match
-		/// only exactly and case-sensitively.
+		/// Name-keyed lookup behind FromName. It uses NameComparer, so keys match when their
+		/// letters and digits agree, whatever the case, spacing or punctuation.
 		/// </summary>
 		private static Dictionary<string, RefEllipsoid> _RefEllipsoids;
 
@@ -69,7 +70,7 @@
         /// </summary>
         static RefEllipsoid()
         {
-			_RefEllipsoids = new Dictionary<string, RefEllipsoid>();
+			_RefEllipsoids = new Dictionary<string, RefEllipsoid>(new NameComparer());
 
             // Each instance gets a display name, equatorial radius and eccentricity squared, in
             // constructor order.
@@ -100,8 +101,10 @@
             _Wgs72 = new RefEllipsoid("WGS-72", 6378135.0, 0.006694318);
             _Wgs84 = new RefEllipsoid("WGS-84", 6378137.0, 0.00669438);
 
-			// Dictionary.Add throws ArgumentException on a repeated key, so every name must stay
-			// unique. A new ellipsoid needs both a construction line and a matching Add to be
+			// Dictionary.Add throws ArgumentException on a repeated key, and names that differ only
+			// in case, spaces or punctuation count as repeated here, so every name must stay unique
+			// in its letters and digits. A clash would make the type fail to initialise.
+			// A new ellipsoid needs both a construction line and a matching Add to be
 			// reachable through FromName.
 			_RefEllipsoids.Add(_Airy.Name, _Airy);
 			_RefEllipsoids.Add(_AustralianNational.Name, _AustralianNational);
@@ -340,17 +343,19 @@
         }
 
         /// <summary>
-        /// Looks an ellipsoid up by its exact registered name. For example, "WGS-84" returns the
-        /// Wgs84 instance, while "WGS 84" or "wgs-84" throws ArgumentException. A null name makes
-        /// ContainsKey throw ArgumentNullException.
+        /// Looks an ellipsoid up by its registered name, ignoring case, spaces and punctuation.
+        /// For example, "WGS-84", "WGS 84" and "wgs84" all return the Wgs84 instance. The letters
+        /// and digits must agree in full, so "WGS" or "WGS-84 G1150" throws ArgumentException.
+        /// A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static RefEllipsoid FromName(string name)
         {
-            if(!_RefEllipsoids.ContainsKey(name))
+            RefEllipsoid ellipsoid;
+            if(!_RefEllipsoids.TryGetValue(name, out ellipsoid))
             {
                 throw new ArgumentException("No ellipsoid name.");
             }
-            return _RefEllipsoids[name];
+            return ellipsoid;
         }
 
 		#endregion static
@@ -374,5 +379,42 @@
 		/// Eccentricity squared, not eccentricity; the UTM conversion uses it directly as e.
 		/// </summary>
 		public double EccentricitySquared { get; private set; }
+
+		/// <summary>
+		/// Compares ellipsoid names by their letters and digits only. The dictionary rejects null
+		/// keys before it calls the comparer, so neither method has to handle null.
+		/// </summary>
+		private sealed class NameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(Reduce(x), Reduce(y), StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Hashes the reduced name, so that names which compare equal also hash equal.
+			/// </summary>
+			public int GetHashCode(string obj)
+			{
+				return Reduce(obj).GetHashCode();
+			}
+
+			/// <summary>
+			/// Drops everything but letters and digits and upper-cases the rest independently of
+			/// the current culture. For example, "WGS-84" and "wgs 84" both become "WGS84".
+			/// </summary>
+			private static string Reduce(string name)
+			{
+				StringBuilder reduced = new StringBuilder(name.Length);
+				foreach(char c in name)
+				{
+					if(char.IsLetterOrDigit(c))
+					{
+						reduced.Append(char.ToUpperInvariant(c));
+					}
+				}
+				return reduced.ToString();
+			}
+		}
 	}
 }
